The password form for opening a project can tell the user something that is no longer true. After a wrong password, pressing Connect again leaves the old wrong-password message up during the new attempt, and it stays if that attempt is cancelled or fails for another reason. An error that arrives after the user has pressed Cancel is still reported, with the message or the database error dialog. The message should describe only the latest finished attempt, and errors from a cancelled attempt should go unreported. Inputs, Cancel and focus should come back as they do today.

The form has three things that move with an open attempt: the password box and Connect button, the Cancel button, and the wrong-password message. Today each is driven from a different spot. DisableControls turns off the first pair, Cancel turns off CancelEnabled by itself, EnableControls turns all three flags back on, and WrongPasswordMessage is set to Visible in LoginErrorOccurred and to Collapsed in the Password setter. Nothing ties them together, and the message is the one that falls out of step.

The cause is easy to follow from the setter. The message collapses only inside the branch where _password differs from the incoming value. Connect does not touch WrongPasswordMessage, and neither does LoginCancelledCompleted. So a user who presses Connect twice with the same entered password, perhaps because the first failure looked like a slip on the other side, starts the second attempt with the verdict of the first still on the form.

Take a concrete run. The first attempt ends with a ProjectPasswordWrongException, so WrongPasswordMessage is Visible. The user presses Connect again without typing. Under the present lines PasswordEnabled and ConnectEnabled become false and the message stays Visible while the attempt runs. If that attempt then ends with an OpenProjectFailedException, the handler opens the dialog when there are database errors, yet the message is still Visible, so the form blames the password for a failure that has another cause. With the new lines the message is Collapsed as soon as Connect runs, and it is still Collapsed after that second failure.

The second gap concerns cancelling. Cancel sets CancelEnabled to false while IsConnecting is true and then calls the base class. The comment there already expects that either the cancel callback or the error callback may end the attempt. When it is the error callback, LoginErrorOccurred has no idea that an abort was requested: a ProjectPasswordWrongException shows the message and an OpenProjectFailedException with database errors opens a dialog. The user has just said they are no longer interested in that outcome, so interrupting them with it is wrong.

The smallest repair would be a WrongPasswordMessage = Visibility.Collapsed in Connect plus a boolean that remembers the cancel request. That works, but it adds a fourth loose piece to a set whose looseness is the problem: the boolean needs its own resets in Connect and in both callbacks, and the next message or button would repeat the story. CancelEnabled could also serve as the memory, since it is false exactly after a cancel request, but it is a bindable property with a public setter, and I do not want the meaning of an error to hang on a button flag.

I prefer to give the form one explicit stage. Four are enough: Ready, Connecting, Cancelling and PasswordRejected. A single method, EnterStage, records the stage and sets PasswordEnabled, ConnectEnabled, CancelEnabled and WrongPasswordMessage from it. The inputs are open in Ready and PasswordRejected, Cancel is off only in Cancelling, and the message is up only in PasswordRejected. EnableControls and DisableControls then have no reason to exist, because each of them was half of that mapping.

The bindable properties keep their names, setters and change notifications. I considered computing them directly from the stage and dropping the setters, which would be tidier, but the view probably binds to them and some of those bindings may write back, the focus flag above all. EnterStage goes through the setters, and those I can see the shape of in Password raise a notification only on a real change, so I expect re-entering the same values to be quiet. The two places that create this model, the login dialog and the offline login manager, only pass the project's connection info to the constructor, and that stays untouched.

Focus is deliberately left outside EnterStage. In Connect, PasswordIsFocused goes false before the box is disabled, and in the error handler it goes true last, after the box is enabled and after any dialog has been dealt with. If entering a stage also set focus, the box would ask for focus before ShowProjectErrorDialog runs, and if that dialog is modal, as it probably is, the focus request would come at the wrong moment. Keeping the focus lines in the callers preserves the present order.

In LoginErrorOccurred the stage has to be read before it changes, so I take the cancel question first. If the stage is Cancelling, the handler goes to Ready and reports nothing. Otherwise it passes the arguments to a small ReportFailure method. There the wrong-password check comes first and returns, as in the present if and else-if, so whatever the relation between the two exception types, a wrong password never reaches the dialog branch. Any other exception only reopens the inputs, as it does now.

I test specifically for Cancelling and not for anything other than Connecting. An error handler reached without a preceding Connect on this model, as a unit test might do, should go on reporting as it does today. The cost is that if the base class ever raised the cancel callback and then an error for the same attempt, the stage would already be Ready and the error would be reported, exactly as at present. I think that ordering is unlikely, and closing it would need some identity for attempts, which is out of proportion here.

An example for the cancel path: the user presses Connect, then Cancel while IsConnecting is true, and an OpenProjectFailedException with one database error comes in. Today the controls are re-enabled, the project error dialog opens and focus goes to the password box. With the new lines the stage is Cancelling, so the form goes to Ready: PasswordEnabled, ConnectEnabled and CancelEnabled are all true, no dialog opens, and focus still goes to the password box.

The Password setter needs care. It keeps collapsing the message directly, because WrongPasswordMessage has a public setter and something outside could have raised it; a new password must still hide it then. I add only that a PasswordRejected stage falls back to Ready, so the recorded stage does not claim a rejection the form no longer shows. The two stages differ in nothing but the message, so assigning the field is sufficient. A password change in Connecting or Cancelling does not alter the stage, so it cannot reopen the inputs in the middle of an attempt.

One side effect of deriving everything is that Connect now sets CancelEnabled to true, where DisableControls left it alone. In the usual flow it is already true at that point, so nothing changes. If it had been left false for some reason, a new attempt would now start with a working Cancel button, which is what the old comment promised anyway. A success that arrives after a cancel request is not affected: I leave the connected callback as it is, and it still raises the completion event.

Tests should pin down the sequences and not only single calls. A wrong password followed by Connect with the same Password must leave WrongPasswordMessage Collapsed before any callback arrives, and it must remain so after a cancel or an unrelated exception. A second wrong password must show it again. Cancel during an attempt followed by a ProjectPasswordWrongException must leave the message Collapsed, all three enabled flags true and PasswordIsFocused true. Finally, an error without a cancel request must still show the message or open the dialog, so the suppression does not spread beyond the aborted case.

@@ -2,9 +2,11 @@
  * Handles opening a project that needs a password. Connect decrypts the entered SecureString into
  * ProjectInfo, disables the inputs and hands off to the base class's Connect. The overridden
  * callbacks clear IsConnecting. On cancel or error they re-enable the inputs and return focus to
- * the password box. A wrong-password error shows WrongPasswordMessage, which the next password
- * change hides again. Database errors carried in an OpenProjectResult open the project error
- * dialog.
+ * the password box. The enabled inputs and the wrong-password message follow from one attempt
+ * stage, set by EnterStage. A wrong-password error shows WrongPasswordMessage, which the next
+ * password change or the next attempt hides again. Database errors carried in an
+ * OpenProjectResult open the project error dialog. Errors that arrive after the user has
+ * cancelled are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,22 @@
         private bool _passwordEnabled = true;
         private bool _passwordIsFocused = true;
         private Visibility _wrongPasswordMessage = Visibility.Collapsed;
+        private AttemptStage _stage = AttemptStage.Ready;
+
+        /// <summary>
+        /// Where the form stands in relation to an attempt to open the project.
+        /// </summary>
+        private enum AttemptStage
+        {
+            // No attempt is running and there is nothing to report.
+            Ready,
+            // An attempt is running and can be cancelled.
+            Connecting,
+            // The user has cancelled, but the attempt has not ended yet.
+            Cancelling,
+            // The last attempt ended because the password was wrong.
+            PasswordRejected
+        }
 
         public ProjectWithPasswordModel(IOfflineConnectionInfo projectInfo) : base(projectInfo)
         {
@@ -50,8 +68,13 @@
                 if (_password != value)
                 {
                     _password = value;
-                    // Any new password hides the wrong-password message shown by
-                    // LoginErrorOccurred.
+                    // Any new password hides the wrong-password message. The message is all that
+                    // separates PasswordRejected from Ready, so the stage just falls back.
+                    if (_stage == AttemptStage.PasswordRejected)
+                    {
+                        _stage = AttemptStage.Ready;
+                    }
+
                     WrongPasswordMessage = Visibility.Collapsed;
                     FirePropertyChanged("Password");
                 }
@@ -132,18 +155,20 @@
             // Copied before base.Connect, so the attempt carries the entered password.
             ProjectInfo.ProjectPassword = SecureStringUtil.DecryptSecureString(Password);
             PasswordIsFocused = false;
-            // DisableControls leaves Cancel enabled, so the user can still abort the attempt.
-            DisableControls();
+            // Also hides a wrong-password message left by the previous attempt, which says
+            // nothing about this one.
+            EnterStage(AttemptStage.Connecting);
             base.Connect();
         }
 
         public override void Cancel()
         {
-            // During an attempt Cancel is disabled to block repeated requests; EnableControls
-            // turns it back on after the cancel or error callback.
+            // During an attempt Cancel is disabled to block repeated requests; the cancel or
+            // error callback turns it back on. The stage also tells LoginErrorOccurred that the
+            // user has given up on the attempt.
             if (IsConnecting)
             {
-                CancelEnabled = false;
+                EnterStage(AttemptStage.Cancelling);
             }
 
             base.Cancel();
@@ -166,47 +191,64 @@
         internal override void LoginCancelledCompleted(object sender, EventArgs e)
         {
             IsConnecting = false;
-            EnableControls();
+            EnterStage(AttemptStage.Ready);
             PasswordIsFocused = true;
         }
 
         internal override void LoginErrorOccurred(object sender, ConnectionErrorEventArgs e)
         {
             IsConnecting = false;
-            EnableControls();
-            // Only ProjectPasswordWrongException shows the message. OpenProjectFailedException
-            // opens the dialog only when database errors exist. Any other exception only
-            // re-enables the inputs.
-            if (e.Exception is ProjectPasswordWrongException)
-            {
-                WrongPasswordMessage = Visibility.Visible;
-            }
-            else if (e.Exception is OpenProjectFailedException)
-            {
-                if (e.DialogLoginResult is OpenProjectResult dialogLoginResult && dialogLoginResult.DatabaseErrors.Count > 0)
-                {
-                    ShowProjectErrorDialog(dialogLoginResult);
-                }
+
+            if (_stage == AttemptStage.Cancelling)
+            {
+                // The attempt failed before the cancel request took effect. The user no longer
+                // waits for its outcome, so the form only becomes ready again.
+                EnterStage(AttemptStage.Ready);
+            }
+            else
+            {
+                ReportFailure(e);
             }
 
             // Focus returns to the password box so the user can retype it.
             PasswordIsFocused = true;
         }
 
-        private void EnableControls()
-        {
-            PasswordEnabled = true;
-            ConnectEnabled = true;
-            CancelEnabled = true;
-        }
-
-        /// <summary>
-        /// Cancel is not disabled here; it remains available while connecting.
-        /// </summary>
-        private void DisableControls()
-        {
-            PasswordEnabled = false;
-            ConnectEnabled = false;
+        /// <summary>
+        /// Re-enables the inputs and tells the user why the attempt failed. Only
+        /// ProjectPasswordWrongException shows the message. OpenProjectFailedException opens the
+        /// dialog only when database errors exist. Any other exception only re-enables the inputs.
+        /// </summary>
+        private void ReportFailure(ConnectionErrorEventArgs e)
+        {
+            if (e.Exception is ProjectPasswordWrongException)
+            {
+                EnterStage(AttemptStage.PasswordRejected);
+                return;
+            }
+
+            EnterStage(AttemptStage.Ready);
+            if (e.Exception is OpenProjectFailedException
+                && e.DialogLoginResult is OpenProjectResult dialogLoginResult && dialogLoginResult.DatabaseErrors.Count > 0)
+            {
+                ShowProjectErrorDialog(dialogLoginResult);
+            }
+        }
+
+        /// <summary>
+        /// Sets the inputs and the wrong-password message to match the given stage. Focus is left
+        /// to the callers, because it must move after any error dialog.
+        /// </summary>
+        private void EnterStage(AttemptStage stage)
+        {
+            _stage = stage;
+
+            var acceptsInput = stage == AttemptStage.Ready || stage == AttemptStage.PasswordRejected;
+            PasswordEnabled = acceptsInput;
+            ConnectEnabled = acceptsInput;
+            // Cancel remains available while connecting, until it has been used.
+            CancelEnabled = stage != AttemptStage.Cancelling;
+            WrongPasswordMessage = stage == AttemptStage.PasswordRejected ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
